The test for simultaneous requests only checks that every heat cell falls on the expected side of x = 150. An empty heat map passes that check, and so does a ring around the wrong point. Each answer should be checked to be non-empty and to form the ring around its own map's red marker.

In RequestsAtOnceEachGetTheHeatOfTheirOwnBlobsAndMap, each answer's heatMap is checked with TrueForAll against a split at x = 150. TrueForAll returns true for an empty list. If the service dropped one of the two requests' heat, for example because the two requests shared working state and one emptied the other's blob list, both assertions would still pass. The split is also loose. A ring around the wrong marker, or cells anywhere in the left half of the room, would satisfy the first check. The test promises that each request gets "the ring around their own map's marker", and the assertions do not pin that down.

The first test already has the stronger check: compute d from the 80-row blob, assert the heat is not empty, and keep every cell within 10% of d from the red marker. I move that computation into a small static helper that takes the marker's position in metres, and call it for both answers: (0, 1) for the first map and (3, 1) for the other. I keep the first test's inline loop as it is, because it also checks colorval and the marker-row cell. The existing x < 150 and x > 150 assertions stay, now applied to captured lists so that each answer is read once.

Here is an example. Suppose the second answer came back with an empty heat map. Today "second heat not around its marker" never fires, because TrueForAll over no cells is true. With the helper, Assert.NotEmpty fails. Now suppose the first answer held a cell at (50, 100), 0.5 m from (0, 1). Today it passes because 50 < 150. With the helper it fails, because 0.5 lies outside 0.9 × 0.965 to 1.1 × 0.965 m.

The other map's ring around x = 3 m extends beyond the room's 3 m width. The service probably clips cells to the room, so only a half ring comes back, and it still lies within the 10% band and above 150. The blob-list equality checks are unaffected.

@@ -29,6 +29,21 @@
         static ImageProcessed Blobs(params FoundBlob[] blobs)
         {
             return new ImageProcessed(new ImageResult { Results = new List<FoundBlob>(blobs) });
+        }
+
+        /// <summary>
+        /// Asserts that the heat is not empty and that every cell lies within 10% of the distance
+        /// an 80-row blob gives, measured from the marker at (markerX, markerY) in metres.
+        /// </summary>
+        static void AssertRing(List<Heat> heat, double markerX, double markerY)
+        {
+            double d = 240 * 0.2413 / (2 * 80 * Math.Tan(0.7175415074091607 / 2));
+            Assert.NotEmpty(heat);
+            foreach (Heat cell in heat)
+            {
+                double dist = Math.Sqrt(Math.Pow(cell.l.x * 0.01 - markerX, 2) + Math.Pow(cell.l.y * 0.01 - markerY, 2));
+                Assert.InRange(dist, 0.9 * d, 1.1 * d);
+            }
         }
 
         /// <summary>
@@ -88,8 +103,14 @@
 
             // The first map's red marker is at x = 0 and the other map's at x = 3 m; with rings of
             // about 1 m, the cells fall on either side of the 150 split.
-            Assert.True(Harness.Answer(firstAnswer).heatMap.TrueForAll(cell => cell.l.x < 150), "first heat not around its marker");
-            Assert.True(Harness.Answer(secondAnswer).heatMap.TrueForAll(cell => cell.l.x > 150), "second heat not around its marker");
+            List<Heat> firstHeat = Harness.Answer(firstAnswer).heatMap;
+            List<Heat> secondHeat = Harness.Answer(secondAnswer).heatMap;
+            Assert.True(firstHeat.TrueForAll(cell => cell.l.x < 150), "first heat not around its marker");
+            Assert.True(secondHeat.TrueForAll(cell => cell.l.x > 150), "second heat not around its marker");
+            // An empty heat map passes any check over its cells, so each ring must also be present
+            // and lie around its own map's red marker, at (0, 1) and (3, 1) m.
+            AssertRing(firstHeat, 0, 1);
+            AssertRing(secondHeat, 3, 1);
             // The callers' lists must come back unchanged, including the small blue blob.
             Assert.Equal(new[] { red }, first.Body.Results);
             Assert.Equal(new[] { red, small }, second.Body.Results);
